When the profile is refreshed after the player has earned something, the high score, games won and stars labels simply switch to the new values, so a gain is easy to miss. We want those three numbers to count up briefly from what the player last saw to the new value, including when the refresh arrived while the screen was hidden. The first fill, a different player id and any number that went down should appear at once. Hiding the screen mid-count must never leave a half-way number behind, and every count must end on the exact profile value.

At the moment UpdateGui writes HighestScore, WonGames and TotalStars straight into TextHighScore, TextGamesWon and TextStarsNum. Nothing remembers what those labels held before, so the view cannot tell a refresh that brings a gain from one that brings nothing. The gap is really one of missing state: I need the last value the player saw and the value the profile now holds, for each of the three numbers.

Take a player whose screen shows a high score of 1200, 40 games won and 87 stars, and a refresh that brings 1500, 41 and 93. With the present lines the labels read 1500, 41 and 93 as soon as the three SetText calls have run. With the new ones the labels still read 1200, 40 and 87 right after the refresh; 0.3 seconds into the 0.6 second count they read 1350, 40 and 90, and at the end they read 1500, 41 and 93. Games won stays at 40 for the whole count because the interpolated part is truncated, and it reaches 41 when the count settles.

I keep the state in a small nested class, StatCounter, with the label, the value the count starts from, the value last seen and the target. The three labels behave identically, so one class with three instances is better than three sets of loose fields. The instances are created in OnInit right after TextHighScore is looked up, since by then all three text boxes are resolved.

For the motion I choose a coroutine over an Update method. The numbers move only for a moment after a refresh, and an Update method would run on every frame the screen is open just to find nothing to do. It could also collide with one in the base class, which I would have to check. The base class is probably a MonoBehaviour, given that the view already uses GetComponent and gameObject, so StartCoroutine should be available. I advance the count with unscaled time, so it still finishes if the profile is opened while the game's time scale is zero.

A coroutine cannot be started on an inactive object, and I do not know for certain whether the controller refreshes the view before or after showing it. Both orders have to work. SetTarget therefore always writes the final text into the label first, and only then does StartStatCount check activeInHierarchy. If the screen is visible, the first step of the count runs inside the StartCoroutine call and puts the old number back before a frame is drawn, so the final value does not flash up. If it is hidden, the label already holds the right number and the difference between Seen and Target stays pending.

ShowGui then picks up that pending difference. It activates the object as it does today and calls StartStatCount, which does nothing when every Seen equals its Target. Several refreshes while hidden add up sensibly: with 1200 last seen, updates to 1500 and then 1600 leave Seen at 1200, and the next ShowGui counts from 1200 to 1600. If the object becomes visible some other way, without ShowGui, the player merely misses the animation, because the label text is already final. That is why I prefer this to holding the old text back until the screen is shown.

HideGui needs care, because deactivating the object kills the coroutine and would freeze a label at, say, 1350. When a count is running I settle the numbers before calling SetActive(false). I do this only when a count is running: a HideGui call on a screen that has received new values but has not yet been shown should not throw away the pending count.

Numbers that go down are a different matter from gains. Counting backwards would look like a penalty, and a lower value more likely means corrected data. SetTarget takes the smaller of Seen and the new value, so 1500 followed by 1400 makes both Seen and Target 1400, and the label shows 1400 at once. The other two numbers can still count up in the same refresh, since Step skips any counter that has already arrived.

Switching accounts is the case that could actually mislead. The controller subscribes to the view's sign-out button event, so a different player can probably turn up in the same view. Counting from one player's 1200 to another player's 5000 would present a gain that nobody made. The id comes in under "uid", so I remember the one whose numbers were last filled in and settle immediately when it differs. The first fill falls under the same rule, because the remembered id starts out null, and so the screen opens with plain numbers and not with a run up from zero.

I put that comparison just after the existing read of param["uid"] and leave the read where it stands. Today the three labels are written before the id is read, so a call without "uid" throws with the numbers already updated. Moving the read up would make the same faulty call fail earlier and leave the old numbers. With the order kept, the exception comes from the same statement, and a count that has already started still runs through to the right values.

A refresh during a running count also has to behave. StartStatCount stops the old coroutine first, and the new one takes Seen as its starting point, so a label at 1350 that learns of 1600 carries on from 1350 without jumping back. The price is that each refresh starts a fresh 0.6 seconds, and calls on every single frame would hold the numbers still. UpdateGui also walks the allowed bundles for each fill, so it is probably called on occasions and not per frame, and I accept that.

The end of the count must be exact, so I do not rely on the interpolation reaching it. Step only ever runs with progress below one, and SettleStats then writes Target itself into Seen and the label. The product is computed in double so that large scores lose no digits on the way. A long frame can end the count early, but it cannot overshoot. The final texts are the same as now, since ToString on an int gives what the interpolated strings give.

ShowGui might be called before OnInit, which today is harmless. The counter array starts out empty, so StartStatCount finds nothing to do in that case, and HideGui touches the counters only when a coroutine handle is held. Two comments stop being true, the description at the top of the file and the summary on ShowGui, since both say that showing and hiding only toggles the object. I bring them in line with the new behaviour.

A test should pin down the transitions more than the look. The first fill shows 1200 straight away; a second fill with the same id and 1500 starts at 1200 and ends at exactly 1500; a fill with another id shows its value at once; a drop to 1400 shows 1400 at once. Then come the hidden cases: a refresh while inactive followed by ShowGui counts from the old number, and HideGui in the middle of a count leaves the label at the target. A last check is that ShowGui without any earlier fill leaves the label texts untouched.

@@ -4,10 +4,13 @@
  * buttons to handlers, and each handler raises the matching Ev...Pressed event only when that
  * event has subscribers. UpdateGui takes a ProfileData under "data" and an id under "uid", fills
  * the name, high score, games won and stars, and prints the id as three groups of four characters
- * after a localized label. On every call it also shows the battle button only while received
- * challenges exist, and ShowGui and HideGui just toggle the GameObject.
+ * after a localized label. Gains in the three numbers are counted up from the value the player
+ * last saw. On every call it also shows the battle button only while received challenges exist.
+ * ShowGui and HideGui toggle the GameObject; showing starts a count that is still due, and hiding
+ * ends a running one on its final values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MELLENIA.Cache;
 using MELLENIA.LocalizationModule;
@@ -56,6 +59,37 @@
 			public UIContainer containerPacklist;
 			public UIContainer containerPacklistArea;
 			public PlaylistItem[] playlistItems;
+		}
+
+		private const float StatCountSeconds = 0.6f;
+
+		/// <summary>
+		/// One counted number: Seen is the last value the player was shown, Target the value the
+		/// profile now holds.
+		/// </summary>
+		private class StatCounter
+		{
+			public UITextbox Label;
+			public int From;
+			public int Seen;
+			public int Target;
+
+			public void SetTarget(int value)
+			{
+				Target = value;
+				// Only gains are counted, so a lower value is taken over at once.
+				Seen = Mathf.Min(Seen, value);
+				Label.SetText(value.ToString());
+			}
+
+			public void Step(float progress)
+			{
+				if (Seen != Target)
+				{
+					Seen = From + (int)((Target - From) * (double)progress);
+					Label.SetText(Seen.ToString());
+				}
+			}
 		}
 
 		public class ProfileData
@@ -152,6 +186,20 @@
 		public Action<string> EvChangePicture;
 
 		private List<ProfileBundlesItem> _bundlesItems;
+
+		private StatCounter _highScoreCounter;
+
+		private StatCounter _gamesWonCounter;
+
+		private StatCounter _starsCounter;
+
+		// Empty until OnInit, so ShowGui has nothing to count before it.
+		private StatCounter[] _statCounters = new StatCounter[0];
+
+		private Coroutine _statCount;
+
+		// The id whose numbers were last filled in.
+		private string _statsUid;
 
 		public override void OnInit()
 		{
@@ -206,6 +254,10 @@
 			TextIDNumber = containerPlayer.GetElement<UITextbox>("Text-ID-NUMBER");
 			TextGamesWon = containerStat1.GetElement<UITextbox>("TEXT-GAMES-WON-NUM");
 			TextHighScore = containerStat2.GetElement<UITextbox>("TEXT-HIGHEST-SCORE-NUM");
+			_highScoreCounter = new StatCounter { Label = TextHighScore };
+			_gamesWonCounter = new StatCounter { Label = TextGamesWon };
+			_starsCounter = new StatCounter { Label = TextStarsNum };
+			_statCounters = new StatCounter[] { _highScoreCounter, _gamesWonCounter, _starsCounter };
 			buttonMyProfile.AddListener(OnMyProfileButtonTapped);
 			buttonFriends.AddListener(OnFriendsButtonTapped);
 			buttonEditName.AddListener(OnEditNameButtonTapped);
@@ -303,16 +355,70 @@
 		}
 
 		/// <summary>
-		/// Ignores the container's Show and Hide and toggles the GameObject directly.
+		/// Ignores the container's Show and Hide and toggles the GameObject directly, then counts
+		/// up any gains that arrived while the screen was hidden.
 		/// </summary>
 		public override void ShowGui(Dictionary<string, object> param = null)
 		{
 			base.gameObject.SetActive(true);
+			StartStatCount();
 		}
 
 		public override void HideGui()
 		{
+			// Deactivating kills the coroutine, which would freeze the labels part-way.
+			if (_statCount != null)
+			{
+				SettleStats();
+			}
 			base.gameObject.SetActive(false);
+		}
+
+		private void StartStatCount()
+		{
+			StopStatCount();
+			// Coroutines cannot start on an inactive object; ShowGui starts the count later.
+			if (base.gameObject.activeInHierarchy && Array.Exists(_statCounters, (StatCounter val) => val.Seen != val.Target))
+			{
+				_statCount = base.StartCoroutine(CountStats());
+			}
+		}
+
+		private void StopStatCount()
+		{
+			if (_statCount != null)
+			{
+				base.StopCoroutine(_statCount);
+				_statCount = null;
+			}
+		}
+
+		private void SettleStats()
+		{
+			StopStatCount();
+			foreach (StatCounter counter in _statCounters)
+			{
+				counter.Seen = counter.Target;
+				counter.Label.SetText(counter.Target.ToString());
+			}
+		}
+
+		private IEnumerator CountStats()
+		{
+			foreach (StatCounter counter in _statCounters)
+			{
+				counter.From = counter.Seen;
+			}
+			for (float elapsed = 0f; elapsed < StatCountSeconds; elapsed += Time.unscaledDeltaTime)
+			{
+				foreach (StatCounter counter in _statCounters)
+				{
+					counter.Step(elapsed / StatCountSeconds);
+				}
+				yield return null;
+			}
+			_statCount = null;
+			SettleStats();
 		}
 
 		public override void UpdateGui(Dictionary<string, object> param = null)
@@ -326,9 +432,10 @@
 			{
 				ProfileData profileData = (ProfileData)param["data"];
 				TextName.SetText(profileData.Nickname);
-				TextHighScore.SetText(profileData.HighestScore.ToString());
-				TextGamesWon.SetText($"{profileData.WonGames}");
-				TextStarsNum.SetText($"{profileData.TotalStars}");
+				_highScoreCounter.SetTarget(profileData.HighestScore);
+				_gamesWonCounter.SetTarget(profileData.WonGames);
+				_starsCounter.SetTarget(profileData.TotalStars);
+				StartStatCount();
 				// Counts allowed bundles that have an active entry in the player profile's bought
 				// list, not in ProfileData.BoughtMusicBundles; for example, three allowed bundles
 				// with two bought, one of them inactive, gives 1.
@@ -348,6 +455,12 @@
 				// "ABCDEFGHIJKLMN" shows the label and then "ABCD EFGH IJKL", and the characters
 				// past the twelfth are dropped.
 				string text = param["uid"].ToString();
+				// The first fill and another player's numbers are no gain, so they show at once.
+				if (text != _statsUid)
+				{
+					SettleStats();
+					_statsUid = text;
+				}
 				string text2 = Singleton<Localization>.Instance.Get("myId") + " ";
 				text2 = text2 + text.Substring(0, 4) + " ";
 				text2 = text2 + text.Substring(4, 4) + " ";
